On the arcade map, the player marker only slides when the chosen checkpoint lies to its right. If the checkpoint lies to its left, the marker jumps there in a single frame, so stepping back to an earlier stage looks abrupt beside stepping forward.

Make the marker travel left at the same speed it travels right, with the flare hidden on the way and shown on arrival. The score refresh should then happen when the marker arrives, so for leftward targets it comes later than it does now. Rightward slides must stay as they are.

UpdatePlayerIndicatorPos handles the two directions differently. It reads the marker position into pos and compares pos.x with indicatorEndPos.x + .4f. If the marker is short of that value, it advances by Time.deltaTime * 40, hides the flare while it is still short, and snaps to the end position once it reaches or passes the target. If the marker is already at or beyond the target, the outer else assigns the end position straight away, shows the flare and calls UpdateArcadeModeScore. A target on the left therefore never gets an intermediate frame.

Take a marker at x 4.8 with indicatorEndPos.x at 3.0 and a deltaTime of 0.02. The resting place is 3.4. Under the present lines the first frame goes to the outer else, so the marker lands on 3.4 at once and the score update fires on that same frame. With a leftward step of 0.8, the first frame puts it at 4.0 with the flare hidden. The second frame computes 3.2, which has passed 3.4, so the marker is placed at exactly 3.4, the flare appears there and the score update fires.

The mirrored case must not change. A marker at 2.0 with the same end and the same deltaTime goes to 2.8 on the first frame, which is below 3.4, so the flare stays hidden. The next frame computes 3.6, which is discarded in favour of 3.4. That is what happens today and what still happens afterwards, because the rightward step and its arrival comparison keep the same values.

The real difference between the directions is only the sign of the step and which way the arrival comparison points. So I let each direction compute its own pos.x and record whether it has arrived, then run one shared block for what follows. I prefer that to copying the nested flare and arrival code into the else branch. The arrival statements already stand there twice, and a third variation on them would make it easy for the two directions to drift apart later.

I considered Vector3.MoveTowards, which would cover both directions in one call. It would also move y and z along the way, whereas this method promises that the marker keeps its own y and z until arrival. It would change the look of rightward slides whenever the marker and the button differ in height. Staying with a step along x keeps that promise and leaves the existing motion alone.

The equality case deserves care. If pos.x already equals the target but y or z differs, the early return does not catch it, and today the else branch corrects the whole vector in one frame. In the new form that case takes the leftward path, and after a step of zero or more pos.x is still at or below the target, so it counts as arrived immediately. The inclusive comparison is what makes this work even when deltaTime is zero. A marker strictly to the right with a zero deltaTime now waits in place, just as a marker on the left already does.

The setPos branch of SetPlayerIndicatorPos interacts with this. It puts the marker at indicatorStartPos plus 0.4, and the start can itself already be shifted to the right, so the marker may begin slightly right of where it last rested. For a short distance of 0.4, a step of 0.8 still arrives on the first frame, while a very short frame may take two or more. I leave that placement alone, because moving the start could make the marker equal to its destination, and then the early return would skip UpdateArcadeModeScore entirely.

When setPos is false, the marker slides from wherever it stands, and this now holds for targets on either side. A long way back therefore takes proportionally longer at 40 units per second, as a long way forward already does. The per-frame update runs only while arcadeStageId is -1, so a leftward slide is subject to the same condition as a rightward one. The comments that describe the marker as sliding right, or jumping left, need to follow the new behaviour.

The visible consequence beyond the motion is timing. UpdateArcadeModeScore(false, true) used to run on the first frame for a leftward target and now runs on the arrival frame, still once, since the snapped position satisfies the early return on the next frame. Probably nothing depends on the immediate refresh, because rightward targets already delay it, but it is worth checking on the map screen that the old score showing briefly during the slide reads naturally.

A test should pin down the 4.8 example across both frames: position, flare visibility and a single score update on the second. It should repeat the 2.0 example to show that rightward motion is untouched. Two further cases matter: a marker level with the target in x but not in y, which must settle in one frame, and a step that overshoots to the left, which must end exactly on the resting position and not past it.

@@ -1,7 +1,7 @@
 /*
  * Drives the arcade world-map indicator: a player marker and a flare are placed beside a
- * checkpoint button, the marker slides right toward a target button, and checkpoint buttons pulse
- * their alpha. SetPlayerIndicatorPos turns InGameHandler.arcadeLatestCheckPoint or
+ * checkpoint button, the marker slides left or right toward a target button, and checkpoint
+ * buttons pulse their alpha. SetPlayerIndicatorPos turns InGameHandler.arcadeLatestCheckPoint or
  * arcadeStartLevel into indicatorStartPos, indicatorEndPos, selectedWorld and selectedStage.
  * UpdatePlayerIndicatorPos reads those fields each frame, moves the marker and calls
  * UpdateArcadeModeScore on the frame it arrives. UpdateCheckPointStageAnim is separate and only
@@ -311,7 +311,8 @@
 				}
 			}
 			// When setPos is false the marker is not moved here, so the next
-			// UpdatePlayerIndicatorPos frames slide it from wherever it currently stands.
+			// UpdatePlayerIndicatorPos frames slide it from wherever it currently stands, to the
+			// left or to the right depending on which side the target lies.
 			if ( setPos ){
 				( ( Transform )( ePlayerIndicatorRenderer .GetComponent ( typeof ( Transform ) ) ) ).position = indicatorStartPos + new Vector3 ( .4f , ( float )( 0 ), ( float )( 0 ) ) ;
 				eFlareIndicatorTransform.position = indicatorStartPos + new Vector3 ( .4f , ( float )( 0 ), ( float )( 0 ) ) ;
@@ -321,8 +322,8 @@
 	
 	/// <summary>
 	/// Runs once per frame. The flare spins continuously at 15 degrees per second about z. The
-	/// marker moves only along x, at 40 units per second, toward the end position plus 0.4. It
-	/// keeps its own y and z until arrival, when the full end vector is copied in.
+	/// marker moves only along x, left or right at 40 units per second, toward the end position
+	/// plus 0.4. It keeps its own y and z until arrival, when the full end vector is copied in.
 	/// </summary>
 	void  UpdatePlayerIndicatorPos (){
 		eFlareIndicatorTransform.Rotate ( ( float )( 0 ), ( float )( 0 ), Time .deltaTime  *  15 ) ;
@@ -332,34 +333,36 @@
 		// once per slide.
 		if ( ( ( Transform )( ePlayerIndicatorRenderer .GetComponent ( typeof ( Transform ) ) ) ).position  ==  indicatorEndPos + new Vector3 ( .4f , ( float )( 0 ), ( float )( 0 ) ) )
 			return;
-		// The marker is still left of the target, so it takes a step. For example, pos.x 2.0,
+		float  targetX = indicatorEndPos.x + .4f ;
+		float  step = Time .deltaTime  *  40 ;
+		bool  arrived ;
+		// The marker is still left of the target, so it steps right. For example, pos.x 2.0,
 		// indicatorEndPos.x 3.0 and deltaTime 0.02 give a step of 0.8 to 2.8, which is below 3.4,
 		// so it keeps moving. The next frame reaches 3.6 and snaps.
-		if ( ! ( pos.x >= indicatorEndPos.x + .4f ) ){
-			pos.x = pos.x + Time .deltaTime  *  40 ;
-			// The flare stays hidden for every frame the marker is still short of the target.
-			if ( ! ( pos.x >= indicatorEndPos.x + .4f ) ){
-				if ( eFlareIndicatorTransform.gameObject.activeSelf )
-					eFlareIndicatorTransform.gameObject.SetActive ( false );
-			}
-			else {
-				// Overshoot is discarded: the marker is placed exactly at end plus offset, which
-				// also matches y and z so the early-return test passes next frame.
-				pos = indicatorEndPos + new Vector3 ( .4f , ( float )( 0 ), ( float )( 0 ) ) ;
-				eFlareIndicatorTransform.gameObject.SetActive ( true );
-				eFlareIndicatorTransform.position = indicatorEndPos + new Vector3 ( .4f , ( float )( 0 ), ( float )( 0 ) ) ;
-				// The flare is shown at the target and the score update is triggered on the single
-				// frame the marker arrives.
-				UpdateArcadeModeScore ( false , true );
-			}
+		if ( ! ( pos.x >= targetX ) ){
+			pos.x = pos.x + step ;
+			arrived = pos.x >= targetX ;
 		}
 		else {
-			// The marker is already at or right of the target x, for example when the target lies
-			// to its left. It jumps there in one frame instead of moving left, and the flare and
-			// score update follow as on a normal arrival.
+			// The marker is right of the target, so it steps left at the same speed: from 4.8 it
+			// goes to 4.0, then reaches 3.2 and snaps to 3.4. A marker level with the target in x
+			// but not in y or z counts as arrived at once.
+			pos.x = pos.x - step ;
+			arrived = pos.x <= targetX ;
+		}
+		if ( ! arrived ){
+			// The flare stays hidden for every frame the marker is still on its way.
+			if ( eFlareIndicatorTransform.gameObject.activeSelf )
+				eFlareIndicatorTransform.gameObject.SetActive ( false );
+		}
+		else {
+			// Overshoot is discarded: the marker is placed exactly at end plus offset, which
+			// also matches y and z so the early-return test passes next frame.
 			pos = indicatorEndPos + new Vector3 ( .4f , ( float )( 0 ), ( float )( 0 ) ) ;
 			eFlareIndicatorTransform.gameObject.SetActive ( true );
-			eFlareIndicatorTransform.position = indicatorEndPos + new Vector3 ( .4f , ( float )( 0 ), ( float )( 0 ) ) ;
+			eFlareIndicatorTransform.position = pos ;
+			// The flare is shown at the target and the score update is triggered on the single
+			// frame the marker arrives.
 			UpdateArcadeModeScore ( false , true );
 		}
 		( ( Transform )( ePlayerIndicatorRenderer .GetComponent ( typeof ( Transform ) ) ) ).position = pos ;
